Signing out today only blanks the access token, so the previous user's id, email, names, profile picture id and granted permissions stay stored and can show up for the next person. The settings should offer one way to forget the signed-in user while keeping device-level choices.

Every property here reads and writes its own key in the settings store, and nothing groups them. The only sign-out I know of sets `AccessToken` to "" and nothing else. The user's identity is spread over six more keys: `CurrentUserId`, `CurrentUserEmail`, `CurrentUserProfileId`, `FullName`, `UserName` and `GrantedPermissionNames`. All of them survive, so the menu header can keep showing the old email and user name, and permission checks can still see the old grants. Each caller could reset these keys itself, but then every sign-out path has to know the full list. That list belongs next to the properties that define it.

I want one static method on `Settings` that writes each user-specific key back to the value its getter returns when nothing is stored. It writes through the existing setters, so no new store call is needed. For the permissions it assigns null, and the setter already turns null into "", which the getter reads back as an empty collection. I am not removing the keys from the store. That would depend on an `ISettings` call this class does not use yet. Writing the defaults gives the same reads.

The hard part is choosing what to leave alone. `ServerUrl`, `AppEnvironment`, `TenantName`, `TenantId`, `StoreCulture` and the outlet and register ids describe the device and the store, not the person. The sign-in flow probably prefills or overwrites them. I leave them untouched so the next sign-in starts from the same store. I also keep `PreviousSelectedOutletId`, because the cached stock takes are tied to it. The `AccessToken` summary should point to the new method, so readers know "" is not the whole sign-out. The settings page still has to be switched over to call it.

Take a user with id 42, user name "jo" and permissions ["Pages.Sales"]. With the current sign-out, `CurrentUserId` still reads 42, `UserName` reads "jo", and `GrantedPermissionNames` has one entry. After the new call they read 0, "" and an empty collection, while `ServerUrl` and `TenantName` keep whatever was stored. A test should check exactly that, and also check that `AccessToken` reads "".

@@ -23,7 +23,8 @@
         static ISettings AppSettings => CrossSettings.Current;
 
         /// <summary>
-        /// Stored with its scheme, as "bearer xyz"; "" when signed out.
+        /// Stored with its scheme, as "bearer xyz"; "" when signed out. ClearUserSession resets it
+        /// together with the rest of the signed-in user's keys.
         /// </summary>
         public static string AccessToken
         {
@@ -155,5 +156,22 @@
             get => AppSettings.GetValueOrDefault(nameof(StoreCulture), "");
             set => AppSettings.AddOrUpdateValue(nameof(StoreCulture), value);
         }
+
+        /// <summary>
+        /// Forgets the signed-in user: the token, identity and granted permissions go back to the
+        /// values they read as when unset. Server, environment, tenant, outlet, register and
+        /// culture settings belong to the device and are kept.
+        /// </summary>
+        public static void ClearUserSession()
+        {
+            AccessToken = "";
+            CurrentUserId = 0;
+            CurrentUserEmail = "";
+            CurrentUserProfileId = "";
+            FullName = "";
+            UserName = "";
+            // null is written as "", which the getter reads back as an empty collection.
+            GrantedPermissionNames = null;
+        }
     }
 }
